When a query string carries the same key more than once, as form data with several ticked choices does, reading it keeps only the last value, and there is no way to write such a string either. Let callers read every key and value in order of appearance and build a query string from them. Existing dictionary callers must keep getting exactly what they get today.

ParseQueryString splits the text on "&", decodes each key and value as Shift-JIS and stores them through the dictionary indexer. The indexer overwrites, so a repeated key silently loses every value but the last. QueryString has the matching limit: it accepts only a Dictionary<string, string>, which cannot hold a key twice. Repeated keys are ordinary in form-style data, and today a caller who needs them would have to redo the splitting and the Shift-JIS decoding by hand.

Take "?c=1&c=3&n=x". At present ParseQueryString gives c as "3" and n as "x", and passing that to QueryString gives "c=3&n=x"; the 1 is gone. With a pair-based reader the same text gives three entries, c "1", c "3" and n "x", in that order, and writing those back gives "c=1&c=3&n=x". ParseQueryString itself still answers c "3" and n "x" for this input.

I don't want to change the dictionary's value type to a list, nor join repeated values with a separator. ServerIF hands the Dictionary<string, string> straight through and LaunchParameter assigns the result to one, so the first breaks them and the second changes what they receive. A list of KeyValuePair<string, string> suits better: it keeps order and duplicates, and a dictionary already enumerates as the same pair type, so one writer can serve both. I move the splitting and decoding into the new ParseQueryPairs and let ParseQueryString fill its dictionary from it, so the two readers cannot drift apart. Assigning through the indexer in order keeps the last-value rule, which I also state in its comment because it is easy to miss.

For writing, I add a QueryString overload that takes any sequence of pairs and carries the existing body, and the dictionary version forwards to it. The cast in the forwarding call matters: without it the call would resolve to the dictionary overload and recurse forever. I keep the dictionary signature instead of widening it, so code already compiled against it still binds. A bare null argument is not ambiguous either, since Dictionary is the more specific type, and null still gives "" because the check sits in the shared body. A null value is still written as an empty one.

The edge cases carry over because the splitting expression stays the same: null or empty text gives no pairs, empty segments between ampersands are dropped, a key without "=" gets "" as its value, and only the first "=" separates key from value. Tests should pin the repeated-key example in both directions, the last-value result of ParseQueryString for that same input, a Shift-JIS value such as "b=%82%a0" read through the pairs, and null for both readers and both writers. A bare key like "a" comes back out as "a=", so a round-trip test should compare pairs there, not text.

@@ -63,24 +63,46 @@
 
         /// <summary>
         /// "?a=1&amp;b=%82%a0" gives {a:"1", b:"あ"}; a leading "?" is skipped.
+        /// Of a repeated key only the last value is kept; ParseQueryPairs keeps them all.
         /// </summary>
         public static Dictionary<string, string> ParseQueryString(string queryString)
         {
             var dict = new Dictionary<string, string>();
+            foreach (var pair in ParseQueryPairs(queryString))
+            {
+                dict[pair.Key] = pair.Value;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// "?a=1&amp;a=2" gives [a:"1", a:"2"]: every pair in order of appearance, repeated keys included.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseQueryPairs(string queryString)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
             foreach (var pair in (queryString ?? "").TrimStart('?').Split('&').Where(x => x.Length > 0))
             {
                 var index = pair.IndexOf('=');
                 var key = index < 0 ? pair : pair.Substring(0, index);
                 var value = index < 0 ? "" : pair.Substring(index + 1);
-                dict[HttpUtility.UrlDecode(key, SJIS)] = HttpUtility.UrlDecode(value, SJIS);
+                pairs.Add(new KeyValuePair<string, string>(HttpUtility.UrlDecode(key, SJIS), HttpUtility.UrlDecode(value, SJIS)));
             }
-            return dict;
+            return pairs;
         }
 
         /// <summary>
         /// The inverse of ParseQueryString, without "?"; null gives "".
         /// </summary>
         public static string QueryString(Dictionary<string, string> queries)
+        {
+            return QueryString((IEnumerable<KeyValuePair<string, string>>)queries);
+        }
+
+        /// <summary>
+        /// The inverse of ParseQueryPairs, without "?"; keeps order and repeated keys, null gives "".
+        /// </summary>
+        public static string QueryString(IEnumerable<KeyValuePair<string, string>> queries)
         {
             if (queries == null) return "";
             return string.Join("&", queries.Select(x => HttpUtility.UrlEncode(x.Key, SJIS) + "=" + HttpUtility.UrlEncode(x.Value ?? "", SJIS)));
